The Windows Home and Education issue lists every affected computer in one alphabetical run, so a reader planning upgrades cannot see which edition's machines belong together. Make it possible to have Home machines listed first, then Education. The present order must remain the default.

When the merged list is non-empty, the code sets contains to true and orders all of list2 by Name. The comment above that statement admits the consequence: Home and Education machines are mixed into one alphabetical list instead of two groups. The two editions probably call for different upgrade conversations, so a report that can keep them apart is useful. By the time the sort runs, the distinction survives only in windowsHomeComputers and windowsEducationComputers, and the ordering ignores both.

I add a boolean property, GroupByEdition, which is false unless someone sets it. A constructor argument would also work, but the rest of the program creates this issue with no arguments, both in a plain list and as a key paired with a list of strings. A property leaves those expressions compiling as they are and can be set in an object initializer. Changing the order outright would be simpler, but it would reshuffle every existing report in which an Education machine sorts ahead of a Home one. I also prefer sorting the two source lists separately to sorting the merged one by an edition field, because I would have to check whether Computer carries such a field, while the two lists already hold the answer.

Take Home results PC-03 and PC-01 and an Education result PC-02. The present ordering gives PC-01, PC-02, PC-03, and so does the new code with the property left alone. With GroupByEdition set, the list becomes PC-01, PC-03, PC-02. If only one edition has machines, the other contributes nothing and both modes give the same sequence. A machine returned for both editions shows up once in each group, which I think is right for a grouped view.

The grouping is by position only: no heading or edition label goes into the detail, and I still have to check that the code writing computers into the detail keeps the order it receives. The header comment describes a single sort by computer name, so it has to mention the grouped mode too. A test should pin the mixed order by default, the Home-then-Education order when the property is set, and name order inside each group.

@@ -1,7 +1,8 @@
 /*
  * Raises a system-configuration issue listing computers that the directory data reports as Windows
  * Home or Windows Education editions. PopulateIssueDetail fetches both groups, merges them, sorts
- * the combined list by computer name and adds it to issueDetail after the base details. This
+ * the combined list by computer name (or, when GroupByEdition is set, lists Home before Education
+ * with each group sorted by name) and adds it to issueDetail after the base details. This
  * happens only when the merged list is non-empty. Unlike its sibling issues, it checks data and
  * data.AD for null itself and returns false when either is missing.
  */
@@ -13,6 +14,10 @@
 {
     public class WindowsHomeOrStudent : TELBEVANIssue
     {
+        // When true, Home computers are listed before Education computers. When false (the
+        // default), both editions share one alphabetical list.
+        public bool GroupByEdition { get; set; }
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.SystemConfiguration;
@@ -83,9 +88,17 @@
                     if (list2.Count > 0)
                     {
                         contains = true;
-                        // Sorting by Name mixes Home and Education machines into one alphabetical
-                        // list instead of two groups.
-                        list = list2.OrderBy((Computer x) => x.Name).ToList<Computer>();
+                        if (GroupByEdition)
+                        {
+                            list.AddRange(windowsHomeComputers.OrderBy((Computer x) => x.Name));
+                            list.AddRange(windowsEducationComputers.OrderBy((Computer x) => x.Name));
+                        }
+                        else
+                        {
+                            // Sorting by Name mixes Home and Education machines into one
+                            // alphabetical list instead of two groups.
+                            list = list2.OrderBy((Computer x) => x.Name).ToList<Computer>();
+                        }
                     }
                 }
             }
